When the second innings ends, the match cuts straight to the result screen. The narrative still shows the last ball's score, so the player never sees who won or by how much. Announce the winner and the margin on the match screen before the result screen loads.

After the second innings, `flowMatch` calls `setMatchResult`, resets `Time.timeScale` and calls `Application.LoadLevel ("MatchResult")` in the same frame. The last thing `textNarrative` shows is the score line of the final ball, with "need N off M" in a chase. The intro gets a narrative line and a pause of `introTime`, and the toss and each innings start get one and a pause of `announceTime`. The end of the match gets none, so it feels cut off.

I want to keep this in `flowMatch`, between storing the result and loading the level, and make it mirror the rule `setMatchResult` uses. The side batting second wins only when its runs are strictly greater. That win is by the wickets it had in hand, 10 less the wickets fallen, read from `HomeRunsWicketsFallen` or `awayWicketsFallen` depending on the side. Otherwise the side batting first wins by its run difference. I could return the winner from `setMatchResult` instead, but it still couldn't give the margin, and that method is about stored data, not the screen. The pause gets its own `resultTime` beside the other timings, so it can be tuned apart from `announceTime`.

There are a few edge cases. Equal scores count as a win for the side batting first in `setMatchResult`, but "win by 0 runs" reads badly, so a tie says the scores are level and that side takes the match. The chase ends as soon as the target is passed, and a wicket ball adds no runs. So a winning chase has at most nine wickets down and a margin of at least one. One wicket needs the singular. The runs and wickets are cast to int so the text never prints a fraction, whatever type the stored fields have. `Time.timeScale` is already 1 when the innings ends, so the wait lasts its real length.

Here are two examples. With 150 batting first and 140/7 in reply, the screen now says "first side win by 10 runs" before loading. Today it just shows the last ball's score line. With 151/4 in the chase, it says "second side win by 6 wickets". A test should pin down the margins and the tie text. It should also check that `match.isHomeWinner` is set before the text appears.

@@ -84,6 +84,8 @@
 	float introTime = 2f;
 	float tossTime = 1.5f;
 	float announceTime = 1.5f;
+	// The result's time on the narrative before the result screen loads.
+	float resultTime = 2f;
 	// A simulated delivery's time before its replay, at normal speed.
 	float simBallTime = 0.5f;
 
@@ -162,6 +164,19 @@
 
 		setMatchResult (first, second);
 		Time.timeScale = 1f;
+		// The winner and the margin stay on the narrative before the result screen loads.
+		int firstRuns = (int)runsOf (first);
+		int secondRuns = (int)runsOf (second);
+		if (secondRuns > firstRuns) {
+			int inHand = 10 - (int)(second == match.homeTeamId ? match.HomeRunsWicketsFallen : match.awayWicketsFallen);
+			textNarrative.text = teamName (second) + " win by " + inHand + (inHand == 1 ? " wicket" : " wickets");
+		} else if (firstRuns > secondRuns) {
+			int margin = firstRuns - secondRuns;
+			textNarrative.text = teamName (first) + " win by " + margin + (margin == 1 ? " run" : " runs");
+		} else {
+			textNarrative.text = "Scores level, " + teamName (first) + " take the match";
+		}
+		yield return new WaitForSeconds (resultTime);
 		Application.LoadLevel ("MatchResult");
 	}
 
